The descriptive text of the backup path lookup is partly wrong and mostly missing. The class summary claims a factory creates it, though calling code constructs it directly. The public members say nothing about what they hold or need, Execute's return value is undocumented although it means different things on its two routes, and several comments are misspelled or misleading. The registry query is also split in the middle of its quoted arguments, so it is hard to check by eye. Make the wording accurate and complete and the query readable, without changing the query sent or any result.

The class does a small job with awkward rules, and its text does not tell a caller what those rules are. The summary says only that the class is meant to be internal and created by EntityFactory. The first half repeats the internal modifier, and the second half is not how the class is used: the maintenance manager builds it with new, sets ConnectionString, calls Execute, ignores the returned bool and returns BackupPath. A summary that points at a factory sends the next reader looking for a creation path that the known caller does not take.

The public surface is the larger gap. ConnectionString, BackupPath and Result carry no documentation at all, and Execute is described as "execute the command" with an empty returns element. Someone using the command through editor tooltips learns nothing about which property must be set first, what an absent path looks like, or what the integer stands for. I want those answers on the members themselves, because that is where they are looked up.

The return value deserves the most care. On the stored procedure route, true depends on the return code being above zero. On the fallback route, GetPathDirect returns true once the statement has run, whether or not a path came back. So true does not promise a path. The returns text has to spell out both meanings, and the BackupPath summary should say that the path is the thing to check.

Two cases show why. Suppose the stored procedure is absent and the registry holds no backup directory: Execute gives true, BackupPath stays empty and Result stays at -1. Suppose instead the procedure gives a path together with a code of 0: Execute gives false while BackupPath is filled. Both outcomes are the same before and after this work. What differs is that today the public members mention neither, and afterwards the Execute and BackupPath texts let a reader predict both.

I did consider making the bool mean one thing, for instance returning true only when a path was found. That would alter what Execute reports in both of the cases above, and it is a decision about behaviour rather than wording. The known caller ignores the bool, but other code may read it, and that would have to be checked first. Describing the present contract honestly is useful on its own and leaves that decision open.

The registry query is the one piece of code I want to touch. Its concatenation breaks inside the quotes, so each of the first three source lines ends by opening the literal that the next line fills and closes. To check the quoting, a reader has to carry an open quote across the line break. Putting each argument whole on its own line makes the quotes balance within the line, and the root key, key path, value name, output variable and flag can be counted at a glance.

That layout must yield exactly the same string. With cnsPathParam as @BackupPath, the present pieces join to EXEC master.dbo.xp_instance_regread N'hkey_local_machine',N'software\microsoft\mssqlserver\mssqlserver',N'backupdirectory', @BackupPath OUTPUT, 'no_output'. The new pieces join to the same characters, including the missing space after the first two commas and the single space after the third. I keep those uneven spaces deliberately, since tidying them would change the text sent to the server for no gain.

A single verbatim literal would be the other way to write it, and it would remove the doubled backslashes. It would also either make one very long line or bring line breaks into the statement, and the parameter name would still need joining in. Keeping concatenation stays close to how the constant is written now. The field also remains static readonly and still follows cnsPathParam, which matters because static initializers run in textual order and the query needs that name to be set already.

The remaining comments are small but misleading. The note on cnsPathParam says "fist param, but always place in named param", which is hard to parse and hides the real point: the value is read back as Parameters[0], so the path has to be added first. The comment before the results are read speaks of returned columns, yet the code reads output parameters and no result set. The comment in the absent-procedure branch has a doubled word and does not say what the other way is.

The two private helpers benefit from the same treatment because the ordering rule runs through them. GetPathDirect receives a command object that must not hold parameters yet, otherwise the path would not land in the first position. AddPathParam is what puts it there. Stating that on the helpers means a later change that adds another parameter meets the warning where it would go wrong. I describe proc as already initialized, which is how Execute probably hands it over, since the object is used there before the branch is taken.

I also have to avoid promising too much in the new text. BackupPath is described as staying empty until a source supplies a path, rather than as empty whenever the last call found nothing, because a null output value does not reset the field. Likewise Result is described as -1 when the procedure is absent or gives no code, which matches its initial value and the guarded assignment for an ordinary single use of the object.

No new behaviour needs a test, but the query constant is worth pinning if the class is covered at all: comparing the full string against the text given above would catch a lost space or quote. Beyond that, reading the result is the main check. Each sentence on a public member should be traceable to a branch, and the project should still compile with the same member names and types, so the maintenance manager keeps getting the path exactly as it does now.

@@ -13,23 +13,38 @@
     using Seagull.BtSystem.DataAccess;
 
     /// <summary>
-    /// this class is intended to be internal and created by EntityFactory
+    /// Looks up the default backup directory of the SQL Server instance that ConnectionString
+    /// points to. Create it directly, set ConnectionString, call Execute and read BackupPath.
     /// </summary>
+    /// <remarks>
+    /// Two sources are tried: the stored procedure named in the constructor, and the server's
+    /// registry when that procedure does not exist. The registry is only read on SQL Server.
+    /// </remarks>
     internal class DbGetBackupPathCommand : BaseDbCommand {
-        //fist param, but always place in named param 
+        /// <summary>
+        /// Output parameter for the backup directory. It is always added first, because the value
+        /// is read back by position as Parameters[0].
+        /// </summary>
         private static readonly string cnsPathParam = "@BackupPath";
         /// <summary>
         /// Output parameter for the stored procedure's status code; Execute returns true only when
         /// this value is above zero.
         /// </summary>
         private static readonly string cnsResultParam = "@returncode";
-        //xp_instance_regread is an undocumented SQL Server extended stored procedure.
-        private static readonly string cnsSqlDirect = "EXEC master.dbo.xp_instance_regread N'"
-                                                    + "hkey_local_machine',N'"
-                                                    + "software\\microsoft\\mssqlserver\\mssqlserver',N'"
-                                                    + "backupdirectory', "
-                                                    + cnsPathParam
-                                                    + " OUTPUT, 'no_output'";
+        /// <summary>
+        /// Reads the backup directory from the server's registry when the stored procedure is
+        /// absent. The arguments are the root key, the key path, the value name, the output
+        /// variable and a flag, one per line.
+        /// </summary>
+        /// <remarks>
+        /// xp_instance_regread is an undocumented SQL Server extended stored procedure.
+        /// </remarks>
+        private static readonly string cnsSqlDirect = "EXEC master.dbo.xp_instance_regread "
+                                                    + "N'hkey_local_machine',"
+                                                    + "N'software\\microsoft\\mssqlserver\\mssqlserver',"
+                                                    + "N'backupdirectory', "
+                                                    + cnsPathParam + " OUTPUT, "
+                                                    + "'no_output'";
         private string m_sConnectionStr = string.Empty; //must set
         private string m_sBackupPath = string.Empty; //returned
         /// <summary>
@@ -38,32 +53,46 @@
         /// </summary>
         private int m_result = -1;
 
+        /// <summary>
+        /// Connection used for the lookup. Must be set before Execute is called.
+        /// </summary>
         public string ConnectionString {
             get { return m_sConnectionStr; }
             set { m_sConnectionStr = value; }
         }
+        /// <summary>
+        /// The backup directory; stays empty until one of the sources supplies a path. Check this,
+        /// not the return value of Execute, to learn whether a path was found.
+        /// </summary>
         public string BackupPath {
             get { return m_sBackupPath; }
         }
+        /// <summary>
+        /// Return code of the stored procedure, or -1 when it is absent or gives no code.
+        /// </summary>
         public int Result {
             get { return m_result; }
         }
         /// <summary>
-        /// initializes storage procedure name
+        /// Names the stored procedure that is tried first.
         /// </summary>
         public DbGetBackupPathCommand() : base("[dbo].[SpGetBackupPath]") {
         }
         /// <summary>
-        /// execute the command
+        /// Runs the stored procedure if it exists, and the registry query if it does not.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// With the stored procedure, true when Result is above zero. With the registry query, true
+        /// once the statement has run, even if no path came back, and false when the provider is
+        /// not SQL Server.
+        /// </returns>
         public override bool Execute() {
             using (var proc = new DbStoredProcedure(m_sConnectionStr, false, false)) {
                 InitializeProcedure(proc);
                 // When the procedure is absent, the fallback decides the return value and Result
                 // keeps its initial -1.
                 if (proc.Exists() == false) {
-                    // have to try to to get value another way
+                    // Ask the server's registry for the directory instead.
                     return GetPathDirect(proc);
                 }
                 // The path must be added before the return code because the results below are read
@@ -73,7 +102,8 @@
                 paramResult.DbType = DbType.Int32;
                 proc.Parameters.Add(paramResult);
                 proc.Execute();
-                //Process returned column(s).
+                // Both values come back as output parameters, not as columns of a result set. A null
+                // or DBNull value leaves the matching field as it was.
                 if (proc.Parameters.Count > 0 && proc.Parameters[0].Value != null && proc.Parameters[0].Value != DBNull.Value)
                     m_sBackupPath = proc.Parameters[0].Value.ToString();
                 if (proc.Parameters.Count > 1 && proc.Parameters[1].Value != null && proc.Parameters[1].Value != DBNull.Value)
@@ -84,6 +114,14 @@
             return m_result > 0;
         }
 
+        /// <summary>
+        /// Fallback for a database without the stored procedure: turns proc into a text command and
+        /// runs the registry query with it.
+        /// </summary>
+        /// <param name="proc">
+        /// The initialized command object. It must hold no parameters yet, so that the path is first.
+        /// </param>
+        /// <returns>False when the provider is not SQL Server, otherwise true.</returns>
         private bool GetPathDirect(DbStoredProcedure proc) {
             // The registry query is SQL Server syntax, so for any other provider the method
             // returns false and BackupPath stays empty.
@@ -100,6 +138,10 @@
             // Returns true once the statement has run, whether or not a path came back.
             return true;
         }
+        /// <summary>
+        /// Adds the output parameter for the path. Call it before adding any other parameter.
+        /// </summary>
+        /// <param name="proc">The command object that receives the parameter.</param>
         private void AddPathParam(DbStoredProcedure proc) {
             DbParameter paramPath = proc.CreateParameter(cnsPathParam, ParameterDirection.Output);
             paramPath.DbType = DbType.String;
